A peer whose earliest recorded endpoint has port 0 keeps presenting that endpoint as its first one, even after an endpoint with a real port is known. FirstEndPoint should give an endpoint that can be contacted when there is one, and otherwise stay as today.

FirstEndPoint returns whatever sits at index 0, and AddUsableEndPoint only appends, skipping duplicates by address and port. An endpoint with port 0 is accepted like any other, though nothing can be sent to it. If it arrives first, it defines FirstEndPoint for good. The detector's check that RemotePeer.FirstEndPoint.Port is above 0 shows that such endpoints are at least anticipated, and a peer in this state fails that check even though it also holds a good endpoint.

The tempting fix is to refuse port 0 in AddUsableEndPoint. That would leave a peer with only such an endpoint returning null, and the detector dereferences FirstEndPoint directly, so a quiet false would become an exception. Inserting good endpoints at the front is no better: each new one would displace the previous, and the first good endpoint should stay stable. I prefer to choose on reading: take the earliest endpoint with a port above 0, and fall back to index 0 when there is none. The scan belongs inside the existing lock, since it walks the list that AddUsableEndPoint modifies.

Take a peer given port 0 and then port 7000 on the same address. Both are stored because the ports differ. Today FirstEndPoint has port 0; afterwards it has port 7000, and adding port 8000 later does not change that. With port 0 alone the result is port 0 both before and after, and with 7000 then 8000 it is 7000 both ways. AddUsableEndPoint does not reject a null entry, so the scan has to step over one instead of failing on its Port.

Equality and hashing use the first endpoint, so they follow the new choice: a peer holding port 0 and then 7000 now matches, on that part, one holding only 7000. The value can also move once, when the first real port arrives. Listener looks up nearPeers by Sid, so that lookup is unaffected; any other place that keys on Peer itself still has to be checked. The comments about index 0 and later endpoints need correcting too. Tests should pin the mixed order, the port 0 only case, and stability after a second good endpoint.

@@ -1,7 +1,7 @@
 /*
  * Represents a remote peer identified by a numeric sid, with a transport mode, TCP candidates and
  * a list of endpoints it can be reached at, guarded by a lock. Equality and hashing use the sid,
- * the mode and only the first usable endpoint. Two peers that differ only in later endpoints or in
+ * the mode and only FirstEndPoint. Two peers that differ only in their other endpoints or in
  * their TCP candidates therefore compare equal.
  */
 using System;
@@ -94,14 +94,22 @@
                     return null;
                 lock (usableEndPoints)
                 {
+                    // An endpoint with port 0 cannot be contacted, so it is only returned when
+                    // no endpoint with a real port is known.
+                    foreach (IPEndPoint iep in usableEndPoints)
+                    {
+                        if (iep != null && iep.Port > 0)
+                            return iep;
+                    }
                     return usableEndPoints[0];
                 }
             }
         }
 
         /// <summary>
-        /// Duplicates, judged by IPEndPoint equality of address and port, are ignored. The first
-        /// endpoint ever added therefore stays at index 0 and keeps defining FirstEndPoint.
+        /// Duplicates, judged by IPEndPoint equality of address and port, are ignored, and the
+        /// order of adding is kept. The first endpoint added with a port above 0 defines
+        /// FirstEndPoint from then on; until there is one, the endpoint at index 0 does.
         /// </summary>
         public void AddUsableEndPoint(IPEndPoint iep)
         {
